When the more-games page refuses to open, nothing says why. `ShowMoreGames` just returns false when there are no icons or the first icon has no url. Over-filling the icon slots through `SetMoreGameDetail` fails with a bare index exception that gives no context.

Please make both paths explain themselves in the log, so a missing page can be traced without a debugger. Behaviour and return values stay as they are.

`SetMoreGameDetail` writes into `moreGamesIcon[moreGameSequence]` and bumps the counter. Nothing checks the counter against the array, so a call past the end dies with an IndexOutOfRangeException. The exception says nothing about the url being placed or how many slots exist. The call does not object to an empty url either. That matters because `ShowMoreGames` gates the whole page on `moreGamesIcon[0].url` alone.

`ShowMoreGames` has two early `return false` exits, one for an empty icon array and one for a missing first url. Neither leaves a trace. From the outside, "no icons wired", "data not arrived yet" and "first slot got an empty url" all look the same: the page simply does not appear.

I want diagnostics in these two spots only, because they are where the more-games page is filled and opened. I keep the existing failure modes rather than turning the overflow into a silent skip. Swallowing the exception would change what callers see, and an over-fill is a real wiring bug that should stay loud. So when the counter has reached `moreGamesIcon.Length`, I log an error naming the url and the slot count, then let the indexing throw exactly as today. When a url is empty, I log a warning naming the slot. For slot 0 the warning adds that `ShowMoreGames` will refuse to open the page.

In `ShowMoreGames` each exit gets its own warning. For the missing-url case I report how many slots actually hold a url, counted with a small loop. I do not use `moreGameSequence` here, because the ad controller probably fills `icon.url` directly rather than through `SetMoreGameDetail`, so the counter can read 0 even when the icons are populated. The loop skips null entries, so it never introduces a new exception. The returns stay the same: the method still returns false in exactly the same cases and calls `HideAll` only on the success path.

Take the scene setup that builds three "MoreGame" icons with empty urls. Calling `ShowMoreGames` before any data arrives returns false silently today. Afterwards it still returns false but warns that slot 0 has no url and that 0 of 3 slots have one. A fourth `SetMoreGameDetail` call, with `moreGameSequence` at 3 and a length of 3, throws IndexOutOfRangeException today with no context. Afterwards it logs an error naming the url and the 3 slots, then throws the same exception. If `moreGamesIcon` is null, both versions still fail with a NullReferenceException at the first access.

Tests that read page visibility and canvas state are unaffected, since no flag or active state changes. A test could pin down that `ShowMoreGames` still returns false with empty urls and that an over-fill still throws. The comment on the counter needs a small update to say the overflow is now logged before the throw.

@@ -53,9 +53,20 @@
 
 	public void SetMoreGameDetail(string url , Sprite sprite)
 	{
+		if(moreGameSequence >= moreGamesIcon.Length)
+		{
+			Debug.LogError("JMoreGamesManager.SetMoreGameDetail: no free more-games slot for url '" + url
+				+ "', all " + moreGamesIcon.Length + " slots are already filled");
+		}
+		else if(string.IsNullOrEmpty(url))
+		{
+			Debug.LogWarning("JMoreGamesManager.SetMoreGameDetail: slot " + moreGameSequence + " gets an empty url"
+				+ (moreGameSequence == 0 ? ", so ShowMoreGames will refuse to open the page" : ""));
+		}
+
 		moreGamesIcon[moreGameSequence].adImage.sprite = sprite;
 		// Each call fills the next slot in call order, and the counter is never reset, so calls
-		// beyond moreGamesIcon.Length throw.
+		// beyond moreGamesIcon.Length are logged as an error and then throw.
 		moreGamesIcon[moreGameSequence++].url = url;
 	}
 
@@ -94,12 +105,25 @@
 	public bool ShowMoreGames()
 	{
 		if(moreGamesIcon.Length<=0)
+		{
+			Debug.LogWarning("JMoreGamesManager.ShowMoreGames: no more-games icons are assigned, page not shown");
 			return false;
+		}
 
 		// Only the first slot is checked, so the page opens once at least one SetMoreGameDetail
 		// call has supplied a non-empty url.
 		if(string.IsNullOrEmpty(moreGamesIcon[0].url))
+		{
+			int filled = 0;
+			for(int i = 0; i < moreGamesIcon.Length; i++)
+			{
+				if(moreGamesIcon[i] != null && !string.IsNullOrEmpty(moreGamesIcon[i].url))
+					filled++;
+			}
+			Debug.LogWarning("JMoreGamesManager.ShowMoreGames: slot 0 has no url (" + filled + " of "
+				+ moreGamesIcon.Length + " slots have a url), page not shown");
 			return false;
+		}
 
 
 		// HideAll also turns off the ad camera and canvas, so they must be re-enabled after it and
